When a user runs the comparative profit and loss report with both the one-year and two-year comparisons chosen, the previews open one after another, and nothing on either window says which comparison it is. The same goes for a department run against an all-departments run. Have the preview window's title bar identify the report: all departments or the department number, the chosen period and the period it is compared with, plus the two year-to-date ranges when they differ from those. A department missing from the loaded list is simply left out. The report pages themselves stay as they are.

The preview is shown from one method, generateTheReport, which creates the CoolPrintPreviewDialog, gives it a document, maximises it and calls ShowDialog. It never sets the window's Text, so every preview carries whatever caption the dialog class starts with. Since the call blocks, a user who picks both comparisons closes one maximised window and immediately gets another with the same title.

The two windows do differ in substance. The two-year branch sets twoYearsPrior and works out its own dates before building rows, so its prior columns cover different years from those of a one-year report shown before it. The form knows exactly which dates were used, because they sit in datesByPeriod under the named index constants, but that knowledge never reaches the window. The user has to find the distinction on the page.

The scope has the same problem. One handler prints a single department and the other prints a consolidated section followed by the departments, and both end in createTheReport with a report name, a layout path and the rows. None of those arguments is a readable statement of scope, so generateTheReport could not put one in the caption even if it tried.

I therefore want a caption composed by the handlers and carried down as one more argument. createTheReport stays a pass-through and generateTheReport assigns the string to dialog.Text. The dialog already accepts a FormWindowState and ShowDialog, so it is a form and Text is the natural property. I assign it after Document, so that if the dialog touches its caption when it receives a document, mine is still the one that stands when the window opens.

I considered using reportName as the caption, since generateTheReport already has it. That name is what Load uses to pick a layout from the file, so it is an internal key rather than wording meant for a user, and it says nothing about dates or departments. At best it would separate one year from two, which is only part of what is missing.

I also considered letting generateTheReport read datesByPeriod directly and deriving the scope from the options. The dates would work, but the scope would not. In the all-departments handler, the department loop assigns options.idDept as it goes, so by the time the combined report is shown that field names the last department and not the whole company. A caption derived from it would announce a single department over a consolidated report. Passing the scope outright from that handler avoids this, and a short comment at each of the two calls says why.

For a single department I use the number in options.idDept, checked against the loaded departments. I would like a name, but the number is what the options carry and what I can rely on here. If the number matches no entry in depts, DescribeDepartment returns an empty string and the caption goes straight from the report title to the dates. I prefer saying nothing to showing a department number that the loaded list does not recognise.

The periods come in two comparisons: the chosen range against its prior range, and year to date against the prior year to date. Both have the same shape, so one helper, DescribeComparison, takes four positions and returns "start to end vs start to end". It uses the existing constants as arguments, which keeps the meaning of each position in one place instead of scattering raw indexes.

Take a one-year run for department 3, from 1 March to 31 March 2025, with a calendar year to date. At present the window has the dialog's default caption. With the new lines and US date settings it reads "Comparative Profit and Loss - Department 3 - 3/1/2025 to 3/31/2025 vs 3/1/2024 to 3/31/2024; year to date 1/1/2025 to 3/31/2025 vs 1/1/2024 to 3/31/2024". The two-year run that follows ends its comparisons with 2023 dates instead, and the difference is visible at once.

Now take an all-departments run from 1 January to 31 March 2025. The chosen range and the year to date are the same days, and so are their prior ranges. Printing both would only double a long caption, so the second comparison is left out and the result is "Comparative Profit and Loss - All Departments - 1/1/2025 to 3/31/2025 vs 1/1/2024 to 3/31/2024".

I decide that by comparing the two finished descriptions rather than the dates. A start date taken from a picker may carry a time of day, while a computed first of January would not, and a DateTime comparison would then call two visibly identical ranges different. Comparing the text answers the question that matters, which is whether the user would read the same thing twice. It also covers all four dates in one test, so a difference in the prior ranges alone still brings the year-to-date part in.

The dates use ToShortDateString, so they follow the user's regional settings, as one expects of a window caption. The consequence is that the exact text varies between machines, and a test should either fix the culture or build its expected string with the same call. The order of evaluation matters a little too: the caption is computed after the data is gathered, before the rows are built in the single-department handler and after them in the all-departments one, and in both cases datesByPeriod already holds the dates for that comparison.

The signature change touches createTheReport and generateTheReport, both private. The class is partial, so another part of it could in principle call them, and that is worth checking with a build. Outside callers only use the constructors, whose parameters are untouched: the options form passes its options, the inventory flag and sometimes the custom report information, and the tests construct the form with no arguments. The layout, the record source and the way the dialog is shown also stay as they are.

Tests can pin this without opening a window, since BuildPreviewTitle depends only on datesByPeriod and the scope string. With the parameterless form and eight dates set, I would check a range that differs from year to date, one that coincides with it, one that coincides except for a time of day on the start, and an empty scope, which must not leave a doubled separator. DescribeDepartment deserves two cases, a known number and an unknown one. The two all-departments calls are worth a manual run, because a mistaken scope there would still look plausible.

@@ -33,6 +33,12 @@
         private const int YTD_ENDDATE = 5;
         private const int PREV_YTD_STARTDATE = 6;
         private const int PREV_YTD_ENDDATE = 7;
+        /// <summary>
+        /// These are the fixed parts of the preview window's caption: the words it always starts
+        /// with, and the scope given for a report that covers every department.
+        /// </summary>
+        private const string PREVIEW_TITLE = "Comparative Profit and Loss";
+        private const string PREVIEW_SCOPE_ALL = "All Departments";
         private List<ReportPLComparativeTable> allAccountsData;
         /// <summary>
         /// In the all-departments path, allAccountsData points at this full list for the
@@ -376,18 +382,19 @@
         /// <summary>
         /// A pass-through, so every report either handler produces goes through generateTheReport.
         /// </summary>
-        private void createTheReport(string reportName, string reportFileXml, List<ReportPLComparativeTable> dataForReports)
-        {
-            this.generateTheReport(reportName, reportFileXml, dataForReports);
+        private void createTheReport(string reportName, string reportFileXml, List<ReportPLComparativeTable> dataForReports, string previewTitle)
+        {
+            this.generateTheReport(reportName, reportFileXml, dataForReports, previewTitle);
         }
 
         /// <summary>
         /// Loads the layout named reportName from the file at reportFileXml, binds the rows as its
         /// record source and shows the result in a maximised modal preview. ShowDialog blocks, so
         /// when several options are chosen their previews open one after another. The using block
-        /// disposes the dialog once it closes.
-        /// </summary>
-        private void generateTheReport(string reportName, string reportFileXml, List<ReportPLComparativeTable> reportData)
+        /// disposes the dialog once it closes. previewTitle becomes the window's caption, which is
+        /// what tells those successive previews apart.
+        /// </summary>
+        private void generateTheReport(string reportName, string reportFileXml, List<ReportPLComparativeTable> reportData, string previewTitle)
         {
             using (CoolPrintPreview.CoolPrintPreviewDialog dialog = new CoolPrintPreview.CoolPrintPreviewDialog())
             {
@@ -396,6 +403,7 @@
                 report.Load(reportFileXml, reportName);
                 report.DataSource.Recordset = reportData;
                 dialog.Document = report.Document;
+                dialog.Text = previewTitle;
                 dialog.WindowState = FormWindowState.Maximized;
                 dialog.ShowDialog();
             }
@@ -458,6 +466,56 @@
         {
             MessageBox.Show("Please set the 'Business year ends' prior to running this report.", "Business Year Not Set", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             new frmGLSetupInformationAndOptions { VisualStyle = VeltaTec.visualStyle }.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the preview window's caption from the scope and the dates in datesByPeriod, so it
+        /// must be called after setPeriodDates. An empty scope is left out. Example, in US date
+        /// format: "Comparative Profit and Loss - Department 3 - 3/1/2025 to 3/31/2025 vs 3/1/2024
+        /// to 3/31/2024; year to date 1/1/2025 to 3/31/2025 vs 1/1/2024 to 3/31/2024".
+        /// </summary>
+        private string BuildPreviewTitle(string scope)
+        {
+            string chosenPeriod = this.DescribeComparison(CURRENT_STARTDATE, CURRENT_ENDDATE, PREV_CURRENT_STARTDATE, PREV_CURRENT_ENDDATE);
+            string yearToDate = this.DescribeComparison(YTD_STARTDATE, YTD_ENDDATE, PREV_YTD_STARTDATE, PREV_YTD_ENDDATE);
+            string title = PREVIEW_TITLE;
+            if (scope != string.Empty)
+            {
+                title = title + " - " + scope;
+            }
+            title = title + " - " + chosenPeriod;
+            // When the chosen period starts with the year, both comparisons read the same and one
+            // is enough. The texts are compared rather than the dates, so a time of day on the
+            // chosen start does not make equal days look different.
+            if (yearToDate != chosenPeriod)
+            {
+                title = title + "; year to date " + yearToDate;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Describes one range and the earlier range it is compared with. The arguments are
+        /// positions in datesByPeriod, and the dates follow the user's regional short format.
+        /// </summary>
+        private string DescribeComparison(int startIndex, int endIndex, int prevStartIndex, int prevEndIndex)
+        {
+            string current = this.datesByPeriod[startIndex].ToShortDateString() + " to " + this.datesByPeriod[endIndex].ToShortDateString();
+            string previous = this.datesByPeriod[prevStartIndex].ToShortDateString() + " to " + this.datesByPeriod[prevEndIndex].ToShortDateString();
+            return current + " vs " + previous;
+        }
+
+        /// <summary>
+        /// Returns the caption's scope for a single-department report, or an empty string when the
+        /// chosen id is not among the loaded departments.
+        /// </summary>
+        private string DescribeDepartment(ReportOptions options)
+        {
+            if (this.depts.Exists(p => p.id == options.idDept))
+            {
+                return "Department " + options.idDept.ToString();
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -535,7 +593,8 @@
                     reportFileXml = this.reportPath + path + VeltaTec.PROFIT_N_LOSS_1YEAR_CALENDAR_REPORT_EXT;
                     this.datesByPeriod = this.setPeriodDates(options);
                     this.getAllAccountDataNeededForReport(options);
-                    this.createTheReport(reportName, reportFileXml, this.buildDataForComparativePLReport(options));
+                    string previewTitle = this.BuildPreviewTitle(this.DescribeDepartment(options));
+                    this.createTheReport(reportName, reportFileXml, this.buildDataForComparativePLReport(options), previewTitle);
                 }
                 if (str4.Equals(VeltaTec.OPTION_P_L_SHOW_COMPARATIVE_2CY))
                 {
@@ -545,7 +604,8 @@
                     reportFileXml = this.reportPath + path + VeltaTec.PROFIT_N_LOSS_XML_REPORT_EXT;
                     this.datesByPeriod = this.setPeriodDates(options);
                     this.getAllAccountDataNeededForReport(options);
-                    this.createTheReport(reportName, reportFileXml, this.buildDataForComparativePLReport(options));
+                    string previewTitle = this.BuildPreviewTitle(this.DescribeDepartment(options));
+                    this.createTheReport(reportName, reportFileXml, this.buildDataForComparativePLReport(options), previewTitle);
                 }
                 if (str4.Equals(VeltaTec.OPTION_PRINT_COVER_SHEET))
                 {
@@ -605,7 +665,9 @@
                     // Clearing the final row's value leaves no section marker on the report's last
                     // row.
                     collection[collection.Count - 1].pageOptions = string.Empty;
-                    this.createTheReport(reportName, reportFileXml, collection);
+                    // The department loop has left options.idDept on the last department, so the
+                    // caption's scope is given outright instead of being read from the options.
+                    this.createTheReport(reportName, reportFileXml, collection, this.BuildPreviewTitle(PREVIEW_SCOPE_ALL));
                 }
                 if (str4.Equals(VeltaTec.OPTION_P_L_SHOW_COMPARATIVE_2CY))
                 {
@@ -632,7 +694,8 @@
                         list3.AddRange(list4);
                     }
                     list3[list3.Count - 1].pageOptions = string.Empty;
-                    this.createTheReport(reportName, reportFileXml, list3);
+                    // As above, options.idDept now names the last department, not the whole report.
+                    this.createTheReport(reportName, reportFileXml, list3, this.BuildPreviewTitle(PREVIEW_SCOPE_ALL));
                 }
                 if (str4.Equals(VeltaTec.OPTION_PRINT_COVER_SHEET))
                 {
